When a terminal message is parsed, anything the parser cannot use disappears without a trace. Malformed parts and unknown tags are ignored. A card type, amount or tip that is not a number silently becomes 0, and an unrecognised card type number is stored as it is. A bad length prefix fails with an exception that says nothing about the message. Please make these cases visible in the application's trace output, with a short summary for each parsed message, so a payment mismatch can be investigated. Parsed results and exceptions must stay the same, and no payment field values may appear in the output.

The parser is deliberately tolerant, and that is the right attitude toward a device that may send more than we understand. The trouble is that tolerance here also means silence. A part that does not split into exactly two pieces hits a bare return, a tag with no case falls out of the switch, and a failed TryParse leaves a 0 that looks just like a genuine 0. Someone looking at a payment with amount 0 cannot tell which of these happened.

The start of the message has the opposite problem. Each of the two four-character groups goes through Substring and Convert.ToInt32, so a short or garbled message does fail, but with a general-purpose exception. It does not say which prefix was at fault or how long the text was. Both numbers also land in the same local variable and are never looked at again, so even a successful parse leaves no record of them.

I want diagnostics that sit beside the existing behaviour and change none of it. The platform's Trace class suits that: it needs no new dependency, no constructor argument and no configuration object, and the host decides where the output goes by choosing listeners. The severities give a usable split: an error for a message that cannot be read, warnings for content that is dropped or replaced, and one informational line for each message parsed to the end.

Throwing on malformed content would be louder, but it would turn messages that are accepted today into failures, possibly in the middle of a payment. Collecting the problems in a public list would push work onto every caller. Neither is wanted here, so the results and the exceptions stay as they are and only the trace output is new.

For the prefixes, I read both inside a try block that reports the failing prefix number, the received length and the exception type, and then rethrows with a plain throw. The caller therefore still gets the same kind of exception. I leave out the exception's message on purpose, because a FormatException can quote the input it rejected. Taking the length before the try is harmless for a null argument: that already ends in a null reference failure at the first Substring, and it still does.

Take the text 0012ABCD followed by <MTYPE>1. At present the first prefix gives 12, and the second throws a FormatException with no further context. With the new code the same exception reaches the caller, but an error line first says that prefix 2 of 2 could not be read from 16 characters. For a text shorter than four characters, the line names prefix 1 and an ArgumentOutOfRangeException.

Unknown tags need some care, because two parsers read the same list of parts. PTYPE means nothing to the outer switch but belongs to PaymentResult, while TIME is the reverse. If each switch complained on its own, every ordinary message would raise false warnings. So each parser collects the tags it has no case for, and only a tag in both collections is reported as unknown. Intersect also removes duplicates, so a repeated unknown tag appears once in a single line.

To get the second collection, the payment parser has to hand it back. I prefer a return value to a property on PaymentDetail, since the list describes one parse and not the payment. A call that ignores the result still compiles, so moving from void to a list is a compatible change for ordinary calls. Both collections hold upper-case names, which matches how the switches compare tags, so foo and FOO count as the same tag.

Malformed parts are reported only by the outer parser. The payment parser applies the same rule to the same parts, so reporting there too would merely double each warning. When a part has too many '>' characters, the warning gives its position and the tag name. When it has none, there is no tag to name and the text could be anything, so the warning gives only the position and the character count.

As a worked example, take the prefixes 0020 and 0016 followed by <TIME>1200<CUSNA>A>B<FOO>1. Today TIME becomes 1200, CUSNA keeps its earlier value and FOO vanishes, all without comment. Afterwards the properties hold exactly the same, but one warning says that part 2, tag CUSNA, has 2 '>' instead of one, and another lists FOO as unknown. The summary then gives prefixes 20 and 16, 26 characters in 3 parts, and 1 skipped. I print the prefixes without judging them, because nothing in the parser says what they should be compared with.

In the PINFO fields, the numbers at positions 4, 5 and 8 are the ones that can quietly turn into 0. Suppose the pieces are 4111, an empty one, 1225, A1, 3 and 15.00. The present code stores card type 3, which CardTypes does not define, and amount 0, because 15.00 is not integer text. The new code stores the same two values, warns that the card type at position 4 is not a known one, and warns that the 5 characters at position 5 could not be read as an int.

A blank number is different. It still becomes 0, but I do not report it, because an unused tip is probably often sent blank and a warning on each one would bury the useful ones. The same wording covers digits too large for an int, since TryParse rejects those as well; that is why the message speaks of reading an int and does not call the text non-numeric. No PINFO text is written in any of these warnings, not even the odd card type number, because with shifted fields that position could hold something else entirely.

Some limits are worth knowing. Trace calls are compiled only when the TRACE symbol is defined; that is probably the case for this project, but the build settings still have to be checked. The request class declares its own ParseMessage for a string, so messages read that way probably do not pass through this reporting. If the terminal polls often, the informational line will be frequent, and a listener filter set to warnings takes care of that.

A test should attach a listener that records events and pin down both halves of the promise. One half is the output: the two examples above, a clean message that yields only the summary, and a blank tip that yields no warning. The other half is the unchanged behaviour: the same property values, the same exception types for a short and for a non-numeric prefix, and no recorded text containing the card number or the amount that was sent.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -164,15 +165,33 @@
 
     /// <summary>
     /// Requires at least eight characters whose first two four-character groups are numeric;
-    /// otherwise Substring or Convert.ToInt32 throws. Both groups are read into length and cut off,
-    /// and only the text after them is parsed.
+    /// otherwise a trace error is written and the exception from Substring or Convert.ToInt32 goes
+    /// on to the caller. Both groups are cut off, and only the text after them is parsed. Whatever
+    /// the parser passes over is reported through Trace, without the values of payment fields.
     /// </summary>
     internal void ParseMessage(string msg)
     {
-      var length = Convert.ToInt32(msg.Substring(0, 4));
-      msg = msg.Substring(4);
-      length = Convert.ToInt32(msg.Substring(0, 4));
-      msg = msg.Substring(4);
+      var receivedLength = msg.Length;
+      var prefixes = new List<int>();
+      try
+      {
+        while (prefixes.Count < 2)
+        {
+          prefixes.Add(Convert.ToInt32(msg.Substring(0, 4)));
+          msg = msg.Substring(4);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Only the exception type is written, because a FormatException can quote the input.
+        Trace.TraceError("Terminal message: prefix {0} of 2 could not be read from {1} character(s) ({2})",
+          prefixes.Count + 1, receivedLength, ex.GetType().Name);
+        throw;
+      }
+
+      var partNumber = 0;
+      var skippedParts = 0;
+      var unmatchedTags = new List<string>();
       // Splitting on '<' and putting '<' back turns "<MTYPE>1<SRC>2" into "<MTYPE>1" and "<SRC>2".
       // Empty pieces are dropped. Any text before the first '<' becomes a part without '>', which
       // setVal then ignores.
@@ -185,7 +204,19 @@
         // closing-style part such as "</MTYPE>" gives tag "/MTYPE", which matches no case. Tags
         // match in any case through ToUpper, and a repeated tag overwrites the earlier value.
         var vals = x.TrimStart('<').Split('>');
-        if (vals.Length != 2) return;
+        partNumber++;
+        if (vals.Length != 2)
+        {
+          skippedParts++;
+          // Text without any '>' has no tag to name, so only its length is given.
+          if (vals.Length == 1)
+            Trace.TraceWarning("Terminal message: part {0} skipped, no '>' in {1} character(s)",
+              partNumber, vals[0].Length);
+          else
+            Trace.TraceWarning("Terminal message: part {0} skipped, tag {1} has {2} '>' instead of one",
+              partNumber, vals[0].ToUpper(), vals.Length - 1);
+          return;
+        }
         switch (vals[0].ToUpper())
         {
           case "MTYPE":
@@ -256,13 +287,26 @@
           case "TIME":
             TIME = vals[1];
             break;
+          default:
+            unmatchedTags.Add(vals[0].ToUpper());
+            break;
         }
       };
 
       // Outer tags are set first, and then PaymentResult reads the same parts. As a result, tags
       // such as SEQ and TENAM are stored on both objects.
       msgParts.ForEach(x => { setVal(x); });
-      PaymentResult.ParseMessage(msgParts);
+      var unmatchedResultTags = PaymentResult.ParseMessage(msgParts);
+
+      // A tag is unknown only when neither parser has a case for it. PTYPE, for example, is
+      // unmatched here but belongs to PaymentResult.
+      var unknownTags = unmatchedTags.Intersect(unmatchedResultTags).ToList();
+      if (unknownTags.Count > 0)
+        Trace.TraceWarning("Terminal message: {0} unknown tag(s) ignored: {1}",
+          unknownTags.Count, String.Join(", ", unknownTags));
+
+      Trace.TraceInformation("Terminal message: type {0}, prefixes {1} and {2}, {3} character(s) in {4} part(s), {5} skipped",
+        MTYPE, prefixes[0], prefixes[1], msg.Length, partNumber, skippedParts);
     }
 
     #endregion Private Methods
@@ -444,11 +488,32 @@
           if (vals.Length >= 3) { ExpirationDate = vals[2]; }
           if (vals.Length >= 4) { ApprovalCode = vals[3]; }
           // Non-numeric type text leaves cardType at 0, which maps to UNKNOWN.
-          if (vals.Length >= 5) { int cardType; int.TryParse(vals[4], out cardType); CardType = (CardTypes)cardType; }
+          if (vals.Length >= 5)
+          {
+            int cardType;
+            if (!int.TryParse(vals[4], out cardType))
+              TraceUnreadNumber("card type", 4, vals[4]);
+            else if (!Enum.IsDefined(typeof(CardTypes), cardType))
+              Trace.TraceWarning("Terminal message: PINFO position 4 (card type) is not a known card type");
+            CardType = (CardTypes)cardType;
+          }
           // TryParse writes straight into the fields and sets them to 0 when the text is not an
           // integer, replacing any earlier value.
-          if (vals.Length >= 6) { int.TryParse(vals[5], out _amount); }
-          if (vals.Length >= 9) { int.TryParse(vals[8], out _tip); }
+          if (vals.Length >= 6 && !int.TryParse(vals[5], out _amount))
+            TraceUnreadNumber("amount", 5, vals[5]);
+          if (vals.Length >= 9 && !int.TryParse(vals[8], out _tip))
+            TraceUnreadNumber("tip", 8, vals[8]);
+        }
+
+        /// <summary>
+        /// Reports a number that is stored as 0 because its text could not be read. A blank field
+        /// is not reported, and the text itself is never written.
+        /// </summary>
+        private static void TraceUnreadNumber(string field, int position, string text)
+        {
+          if (String.IsNullOrWhiteSpace(text)) return;
+          Trace.TraceWarning("Terminal message: PINFO position {0} ({1}) could not be read as an int, stored as 0 ({2} character(s))",
+            position, field, text.Length);
         }
 
         #endregion Methods
@@ -471,8 +536,10 @@
       /// repeated tag overwrite the earlier value. The message was already split on '&lt;', so a
       /// PINFO value never contains '&lt;', and one containing '&gt;' is skipped.
       /// </summary>
-      internal void ParseMessage(List<string> messageParts)
-      {
+      /// <returns>The tags, in upper case, that have no case in this parser.</returns>
+      internal List<string> ParseMessage(List<string> messageParts)
+      {
+        var unmatchedTags = new List<string>();
         Action<string> setVal = (x) =>
         {
           var vals = x.TrimStart('<').Split('>');
@@ -523,10 +590,14 @@
             case "CUSNA":
               CUSNA = vals[1];
               break;
+            default:
+              unmatchedTags.Add(vals[0].ToUpper());
+              break;
           }
         };
 
         messageParts.ForEach(x => { setVal(x); });
+        return unmatchedTags;
       }
 
       #endregion Methods
